The gearbox only shifts on its own: it goes up at 7000 RPM once the gear's speed threshold is reached, and down at the gear's down-shift RPM. A driver cannot hold a gear, short-shift or drop a gear before a corner. I want a manual mode that a key turns on and off. In that mode the driver shifts up and down with two keys, defaulting to E, Q and M and set in the inspector. Manual shifts should still get the exhaust, sound, gear label, steering limit and 0.2 s torque cut. The red-line limiter must still protect the engine.

Every FixedUpdate, the gearbox reads carSpeed from CarEngine and calls ShiftByRedLine, then CheckTorqueReady. ShiftByRedLine is fully automatic. When motorRpm is at or above 7000 it goes up a gear, but only if currentGear is below 6, carSpeed has reached gearSpeeds[currentGear - 1] and shiftLag is false. Otherwise it raises isRedLine and starts the RedLine pulse. When motorRpm falls to gearShiftRPM[currentGear - 1].y and shiftLag is false, it goes down a gear. The driver has no say in any of this. The gear only ever changes as a result of RPM and speed.

Manual control belongs in this class. It already owns currentGear, which CarEngine reads every frame to pick a ratio. It also owns the shift side effects and TorqueReady, which CarEngine checks before applying drive torque. So a manual mode is a different way of deciding when to call the same shift. The rest of the class does not need to change.

The first structural issue is duplication. Both shift blocks in ShiftByRedLine repeat the same eight lines: change the gear, play the exhaust, set maxSteeringAngle, write the label, raise onCoolDown and shiftLag, and start both coroutines. A manual path would need those lines twice more. I will pull them into one ShiftTo(int gear) that keeps the original order of those steps. ShiftByRedLine will then call ShiftTo(currentGear + 1) and ShiftTo(currentGear - 1). Its conditions stay exactly as they are, so automatic behaviour does not change. The comment about the down-shift check still holds: right after an up-shift, ShiftTo has just set shiftLag, so the down-shift branch stays blocked in that step. ShiftByRpmLimit and ShiftBySpeedLimit shift without any lag. I leave their bodies alone, because changing how they behave is not part of this work.

The second issue is the two magic numbers. The 6 and the 7000 are written inline, and the manual path needs both: 6 as the top gear a driver can reach, and 7000 as the point where the limiter pulses. I will make them private constants, maxGear and redLineRpm, with the same values. I use them in ShiftByRedLine and in the new driver path, and I also replace the inline 6 in ShiftByRpmLimit so there is one bound. I deliberately do not make them public fields. That would turn them into inspector settings, and exposing them is a separate decision from adding a manual mode.

Input handling is the part that needs care. Input.GetKeyDown is true only for the rendered frame in which the key went down. FixedUpdate can run zero, one or several times per frame, so reading keys there either drops presses or sees one press twice. So I will poll the keys in a new Update. A down-press there only sets a private request flag, shiftUpRequested or shiftDownRequested. The next FixedUpdate consumes the flag, and the gear change happens in the physics step next to the torque check, just like the automatic shifts. Update also handles the mode toggle key. On a toggle it clears both request flags, so a press made just before leaving manual mode cannot fire later. While manual mode is off, Update ignores the shift keys entirely. This uses the legacy Input class from UnityEngine. The project probably still has the old input manager enabled, because nothing here points to the newer input package, but that still has to be checked.

The new fields are public, in the style of the rest of the class. manualMode can be set in the inspector or from other scripts, for example a settings menu. shiftUpKey, shiftDownKey and toggleModeKey default to KeyCode.E, KeyCode.Q and KeyCode.M. Because they are new serialized fields, existing prefabs pick up those defaults. Nothing already serialized changes meaning.

FixedUpdate becomes a branch. In manual mode it calls the new ShiftByDriver, otherwise ShiftByRedLine as before, and then CheckTorqueReady in both cases. The existing comment about shifting before the torque check stays true for both branches. A manual shift made in a step already sets shiftLag, so TorqueReady is false in that same step and CarEngine cuts drive torque for the lag, as it does for automatic shifts.

ShiftByDriver consumes each request flag first. An up request shifts only when currentGear is below maxGear and shiftLag is false. A down request shifts only when currentGear is above 1 and shiftLag is false. A request that arrives during the lag is dropped rather than held. Holding it would let a quick double tap jump two gears the moment the lag ends, which feels wrong for a sequential box. If both keys land in the same step, the up-shift goes first and its lag blocks the down-shift.

I do not apply the speed threshold from gearSpeeds to manual up-shifts. Short-shifting below that speed is exactly what a driver wants manual mode for. The lag still limits the shift rate.

The limiter has to survive manual mode. In automatic mode, hitting 7000 RPM either shifts up or fires the RedLine pulse. In manual mode nothing shifts by itself, so a driver who holds a gear would otherwise rev without limit. ShiftByDriver therefore raises isRedLine and starts RedLine whenever motorRpm is at or above redLineRpm. CheckTorqueReady then sees isRedLine, and CarEngine withholds drive torque for the 0.02 s pulse, the same mechanism the automatic box uses when it cannot shift up yet.

Some edge cases remain. A manual down-shift at high speed can put the engine above the red line. The gear ratios live in CarEngine, so this class cannot predict the new RPM and refuse the shift. The limiter then cuts torque until RPM falls back, which is the same protection the automatic path has. In manual mode there is also no automatic down-shift at low RPM, so a driver can lug a high gear. That matches a manual box and is the driver's choice. Switching back to automatic hands control to ShiftByRedLine on the next step. If RPM is at or below the current gear's y value, it will down-shift at once, provided no lag is running. A toggle in the middle of a lag simply leaves the lag to run out.

Here is one example. The car is in gear 3, RPM is 5000, and carSpeed is below gearSpeeds[2]. Today nothing happens: RPM is under 7000, and with the down-shift value below 5000 there is no down-shift either. In manual mode with E pressed, the next FixedUpdate runs ShiftTo(4). currentGear becomes 4, the label shows 4, steeringAngles[3] goes to CarEngine, shiftLag is set, and TorqueReady is false for 0.2 s. A second E within those 0.2 s is consumed and ignored.

Here is a second example. The car is in gear 6 at 7100 RPM. In automatic mode the up-shift condition fails on the gear bound and RedLine fires, unchanged. In manual mode ShiftByDriver fires the same pulse because 7100 is at or above redLineRpm. Pressing E does nothing, because currentGear is not below maxGear.

Tests should pin down several things. Automatic mode must give the same gear sequence as before for identical RPM and speed traces. A manual up request during shiftLag must leave the gear unchanged and must not shift once the lag ends. Manual requests must stop at 1 and 6. In manual mode, RPM at or above 7000 must make TorqueReady false, while RPM below it with no lag must leave TorqueReady true. Toggling the mode must clear pending requests. I will also update the class header so it mentions the manual mode.

@@ -5,6 +5,8 @@
  * value in gearShiftRPM. A shift updates the engine's steering limit, the shared gear label,
  * exhaust particles and sound, and blocks further shifts for 0.2 seconds. TorqueReady, recomputed
  * after each shift check, lets CarEngine cut drive torque during that lag or a red-line pulse.
+ * A manual mode, toggled with a key, skips the automatic shifts and lets the driver shift up and
+ * down with two keys under the same lag; the red-line limiter still applies in that mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +64,27 @@
     public bool TorqueReady;
     
     public AudioSource shiftSound;
+
+    /// <summary>
+    /// When true the driver picks gears with shiftUpKey and shiftDownKey and the automatic shifts
+    /// are skipped; the red-line limiter and the 0.2 s shift lag still apply.
+    /// </summary>
+    public bool manualMode;
+
+    public KeyCode shiftUpKey = KeyCode.E;
+    public KeyCode shiftDownKey = KeyCode.Q;
+    public KeyCode toggleModeKey = KeyCode.M;
+
+    // Key presses are caught in Update, once per rendered frame, and consumed by the next
+    // FixedUpdate, which may run zero or several times per frame.
+    private bool shiftUpRequested;
+    private bool shiftDownRequested;
+
+    // Six gears are the hard upper bound for every shift method.
+    private const int maxGear = 6;
+
+    // RPM at which the automatic box shifts up and the limiter pulses.
+    private const int redLineRpm = 7000;
 	
 	void Start()
     {
@@ -70,13 +93,46 @@
 	    gearText = GlobalUI.Instance.gearText;
         currentGear = 1;
     }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(toggleModeKey))
+        {
+            manualMode = !manualMode;
+            // A press made just before the toggle must not fire in the other mode.
+            shiftUpRequested = false;
+            shiftDownRequested = false;
+        }
+
+        if (!manualMode)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(shiftUpKey))
+        {
+            shiftUpRequested = true;
+        }
+
+        if (Input.GetKeyDown(shiftDownKey))
+        {
+            shiftDownRequested = true;
+        }
+    }
 	
 	void FixedUpdate()
     {
        carSpeed = GetComponent<CarEngine>().carSpeed;
        // Shifting runs before the torque check so a shift made in this step already cuts torque in
        // the same step.
-       ShiftByRedLine();
+       if (manualMode)
+       {
+           ShiftByDriver();
+       }
+       else
+       {
+           ShiftByRedLine();
+       }
        CheckTorqueReady();
     }
 
@@ -110,7 +166,7 @@
         {
             // Six gears are the hard upper bound; in sixth gear, or below the gear's speed
             // threshold, the step flags red-line instead of shifting.
-            if (currentGear < 6 && carSpeed >= gearSpeeds[currentGear - 1])
+            if (currentGear < maxGear && carSpeed >= gearSpeeds[currentGear - 1])
             {
                 currentGear++;
                 shiftExhaust();
@@ -141,20 +197,13 @@
     
     void ShiftByRedLine()
     {
-        if (GetComponent<CarEngine>().motorRpm >= 7000)
+        if (GetComponent<CarEngine>().motorRpm >= redLineRpm)
         {
             // Example: gear 2, gearSpeeds[1] = 60, RPM 7100 and speed 65 shift into gear 3; at
             // speed 55 the red-line pulse fires instead.
-            if (currentGear < 6 && carSpeed >= gearSpeeds[currentGear - 1] && !shiftLag)
-            {
-                currentGear++;
-                shiftExhaust();
-                GetComponent<CarEngine>().maxSteeringAngle = steeringAngles[currentGear - 1];
-                gearText.text = currentGear.ToString();
-                onCoolDown = true;
-                shiftLag = true;
-                StartCoroutine("ShiftCoolDown");
-                StartCoroutine("ShiftLag");
+            if (currentGear < maxGear && carSpeed >= gearSpeeds[currentGear - 1] && !shiftLag)
+            {
+                ShiftTo(currentGear + 1);
             }
             else
             {
@@ -170,17 +219,57 @@
         {
             if (currentGear > 1  && !shiftLag)
             {
-                currentGear--;
-                shiftExhaust();
-                GetComponent<CarEngine>().maxSteeringAngle = steeringAngles[currentGear - 1];
-                gearText.text = currentGear.ToString();
-                onCoolDown = true;
-                shiftLag = true;
-                StartCoroutine("ShiftCoolDown");
-                StartCoroutine("ShiftLag");
+                ShiftTo(currentGear - 1);
                 
             }
         }
+    }
+
+    void ShiftByDriver()
+    {
+        // A request made during the shift lag is dropped rather than held, so a double tap does
+        // not skip a gear once the lag ends. The gear's speed threshold does not apply here.
+        if (shiftUpRequested)
+        {
+            shiftUpRequested = false;
+            if (currentGear < maxGear && !shiftLag)
+            {
+                ShiftTo(currentGear + 1);
+            }
+        }
+
+        if (shiftDownRequested)
+        {
+            shiftDownRequested = false;
+            if (currentGear > 1 && !shiftLag)
+            {
+                ShiftTo(currentGear - 1);
+            }
+        }
+
+        // The driver may hold a gear into the limiter; the red-line pulse keeps RPM near the limit
+        // just as it does when the automatic box cannot shift up yet.
+        if (GetComponent<CarEngine>().motorRpm >= redLineRpm)
+        {
+            isRedLine = true;
+            StartCoroutine("RedLine");
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given gear and runs everything a shift triggers: exhaust and sound, the gear's
+    /// steering limit, the gear label, the 0.5 s cool-down and the 0.2 s shift lag.
+    /// </summary>
+    void ShiftTo(int gear)
+    {
+        currentGear = gear;
+        shiftExhaust();
+        GetComponent<CarEngine>().maxSteeringAngle = steeringAngles[currentGear - 1];
+        gearText.text = currentGear.ToString();
+        onCoolDown = true;
+        shiftLag = true;
+        StartCoroutine("ShiftCoolDown");
+        StartCoroutine("ShiftLag");
     }
 
     //Required for redline limit
